The giveaway tests only cover the strict settings, where previous winners are turned away and a repeat entry gets the viewer kicked. The opposite settings, previous winners allowed and kicking off, are never tested. Those settings should get their own case.

The repeat-entry test sets `updateAllowPrevWinners(false)` and `updateKickRepeat(true)` with ",dave" as a previous winner. It checks that dave is refused with "dave has already won" and that bob drops out after entering twice. No case sets these two options the other way. A regression that ignores the flags and always refuses or kicks would still pass the whole class.

I want a case that flips both flags and keeps ",dave" in `updatePrevWinners`. The aim is that the only difference from the strict case is the options themselves. bob says the exact "HYPE" twice and dave says "HYPE" once. Verbatim stays at its default, so only the exact key counts. Under the strict settings the wheel for these lines would be empty: bob is kicked for repeating and dave is refused. Under the new settings I expect `wheel()` to be { "bob", "dave" }. `wheel()` already removes duplicates and sorts, so the check still holds if bob's second line puts him on the wheel twice.

I could wait for the first Entry clone, as the strict test does. But that test makes sure the earlier lines are handled first, by waiting for dave's refusal before the last entrant speaks. Here no bot reply marks that bob and dave have both been handled. So I wait until `WinTopText` is active, the way the first test does. By then the join window has closed and the wheel is complete. I avoid counting Join clones, because I don't know whether a repeat that is not kicked adds a second Join clone.

To be sure dave was really let in and not just missing from a refusal, I also check that no "dave has already won" line was heard. At the end of the round that refusal would have arrived long before, so `Heard` returning false is meaningful. The winner is also checked against `savedValues.LASTWINNER`, which must be bob or dave. That shows a previous winner can win again when the option allows it.

@@ -122,6 +122,29 @@
     }
 
     [Fact]
+    public void PreviousWinnersMayEnterWhenAllowedAndARepeatIsKeptWithoutKicking() {
+        ButtonActions buttons = setUp(true, b => {
+            b.updateAllowPrevWinners(true);
+            b.updateKickRepeat(false);
+            b.updatePrevWinners(",dave");
+        });
+        using (Viewer alice = new Viewer("alice"), bob = new Viewer("bob"), dave = new Viewer("dave")) {
+            buttons.loadScene("Giveaway");
+            Game.Until(() => alice.Heard(Bot + "PRIVMSG #giveawaybot :Starting Giveaway!"));
+            bob.Say("HYPE");
+            bob.Say("HYPE");
+            dave.Say("HYPE");
+            // No bot line marks that both entries are handled, so the wheel is read once the round
+            // has ended and the winner is shown.
+            Text winText = Game.Get<Text>("WinTopText");
+            Game.Until(() => winText.gameObject.activeSelf);
+            Assert.Equal(new[] { "bob", "dave" }, wheel());
+            Assert.Contains(savedValues.LASTWINNER, new[] { "bob", "dave" });
+            Assert.False(alice.Heard(Bot + "PRIVMSG #giveawaybot :dave has already won"));
+        }
+    }
+
+    [Fact]
     public void VerbatimTakesOnlyTheExactKeyAndASilentBotSaysNothing() {
         // With message sending off, the bot's JOIN and PART lines are the only signs of the round.
         ButtonActions buttons = setUp(false);
